Saving an item with SaveAllFlag "Y" opens a separate connection to each listed database for the image, and on the "Edit" path another for clearing the child rows. None of these is closed afterwards, so repeated saves cannot reuse them and keep paying for new ones. An item without an image also pays for a local connection at the image step that nothing uses there. Saving items should connect only when there is something to send, and should release each per-database connection once its statement has run. Stored data, save order, returned ids and error messages must stay as they are.

Save does its image work in four places: once locally and once per listed database, on both the "New" and the "Edit" path for items flagged "I". Each place builds the same UPDATE with the same two parameters. The SQL itself is cheap apart from the image bytes. The avoidable cost is in how the connections around it are obtained and then abandoned.

For each row of dtCmpName, the image step assigns the result of ConnectForNewConnection(dbName) to the field cn, runs one ExecuteNonQuery and moves on. The next iteration overwrites cn, so the previous connection is unreachable but still open. The child delete loop on the "Edit" path does the same with its own connection. Nothing in these loops calls Close or Dispose on these connections; the one Close, in the "Edit" image loop, is for the connection that reads IM_Opening.

This matters for speed because the MySQL provider pools connections by default, and a pooled connection becomes available again only once it is closed or disposed. With these connections left open, the next request for the same database cannot pick up the idle one and has to do a full connect and login. I infer that the connection string leaves pooling on, and that should be confirmed. Even with pooling off, releasing the connections stops them piling up on the server.

The local side has a smaller waste. Both paths call ConnectForReader(0) before testing Image__IM_Image for null. On the "New" path, an item without an image gets a connection that the image step never uses. On the "Edit" path, the child deletes make their own call for index 0, so the call at the image step is redundant whenever there is no image.

Take a "New" item with an image, SaveAllFlag "Y" and three rows in dtCmpName. Today the image step calls ConnectForReader(0) once and ConnectForNewConnection three times, and those three connections are still open when the loop ends. With the new code the calls are the same, but each of the three is disposed right after its UPDATE, so at most one of them is open at any moment.

Now take an "Edit" of the same item. The image loop abandons three connections and the delete loop three more, which makes six per save, or two per database. The provider's default maximum pool size is 100, so about fifty such saves in one session can occupy the whole pool for a database, unless garbage collection reclaims some of them first. With the new code the number left over from these two loops is zero, however many saves run.

For an item with a null image, the "New" path goes from one ConnectForReader(0) call at the image step to none, and the "Edit" path also drops the call it makes there. The per-database image code was already guarded by the null test, so it is skipped exactly as before. The guard stays at each call site, which keeps the decision not to connect visible where it is taken.

The session length makes the accumulation real. The main program keeps its ItemDL in a static field, so one instance probably serves every save until the application exits. A leak of a few connections per save would hardly show in a short-lived process, but here nothing resets it between saves.

I put the image UPDATE into one private method that takes an open connection, plus an overload that takes a database name and owns the connection it opens. Fixing the lifetime in two separate copies of an eight-line block would work, but the next change could easily miss one of them. The SQL text, the Decimal and MediumBlob parameter types and the assigned values carry over unchanged, so the server receives the same statement.

The per-database connections go into local variables inside a using block and no longer into cn. If I disposed the connection while cn still pointed to it, any later step that used cn without reconnecting would find it closed. A using block also releases the connection when ExecuteNonQuery throws, which matters because Save turns exceptions into a message and carries on living. It also tolerates a null resource, so a failed connect would not gain a second exception that hides the first.

After a replicated save, cn therefore no longer ends up on the last listed database, and after a "New" save without an image it keeps whatever it held before. Other methods of this class probably connect for themselves before using cn, but that still has to be checked. The comment on the field says that every connect call replaces cn, which stops being true, so I correct it to name the steps that own their connection.

I considered going further and sharing one connection per database between the image UPDATE and the child deletes. That would save another open, but it means either holding connections across the whole save or clearing child rows in one database before the record has been saved in the next. If a later save then failed, the first database would have lost its child rows for nothing. Releasing promptly gets most of the benefit without touching the order in which the databases are written.

The order therefore stays as it is: each listed database gets its record save and then its image, and the delete loop still goes through the databases in the order of dtCmpName. Failures inside the new methods still propagate to the caller, so the id that Save returns and the way it reports an error do not depend on where the UPDATE now lives.

A test should save an image item on both paths with SaveAllFlag "Y" and two listed databases, and check that IM_Image holds the same bytes in each. It should also repeat an "Edit" save many times and confirm that the server's count of open connections does not grow from these steps. An item with a null image should still return its id on both paths and leave a stored image alone. The existing tests already require an "Edit" save to return the same id, and that must keep holding.

@@ -26,9 +26,10 @@
         private baseItem objBaseItem = new baseItem();
         private UnitMaster objUnit = new UnitMaster();
         /// <summary>
-        /// Shared by every step that opens a connection; each ConnectForReader or
-        /// ConnectForNewConnection call replaces it, and commands run on whatever it holds at the
-        /// moment they are built.
+        /// Shared by the steps that assign it from ConnectForReader or ConnectForNewConnection;
+        /// commands built on it run on whatever it holds at that moment. The image updates and
+        /// child deletes for the other listed databases do not use it: they open their own
+        /// connection and release it as soon as their statement has run.
         /// </summary>
         private MySqlConnection cn;
         private LorraTor.AmiDataDL ObjAmiDL;
@@ -109,20 +110,11 @@
                         ret = ObjAmiDL.Save(objAmiData);
                         // The image is written by a separate UPDATE after the record save, because
                         // that statement only affects a row that already exists for IM_ItemId.
-                        cn = objCmp.ConnectForReader(0);
-
+                        // Without an image there is nothing to send, so no connection is made.
                         if (objBaseItem.Image__IM_Image != null)
                         {
-                            squery = "update items set IM_Image =  @Image where IM_ItemId = @ItemId";
-                            MySqlCommand cmm = new MySqlCommand(squery, cn);
-                            // The id goes as a Decimal parameter and the image bytes as a
-                            // MediumBlob, so the image is passed as a parameter instead of being
-                            // concatenated into the SQL text.
-                            cmm.Parameters.Add("@ItemId", MySqlDbType.Decimal);
-                            cmm.Parameters.Add("@Image", MySqlDbType.MediumBlob);
-                            cmm.Parameters["@ItemId"].Value = objBaseItem.Id__IM_ItemId;
-                            cmm.Parameters["@Image"].Value = objBaseItem.Image__IM_Image;
-                            cmm.ExecuteNonQuery();
+                            cn = objCmp.ConnectForReader(0);
+                            UpdateItemImage(objBaseItem, cn);
                         }
                         if (objBaseItem.SaveAllFlag == "Y")
                         {
@@ -136,16 +128,7 @@
                                 ret = ObjAmiDL.Save(objAmiData, dbName);
                                 if (objBaseItem.Image__IM_Image != null)
                                 {
-                                    squery = "update items set IM_Image =  @Image where IM_ItemId = @ItemId";
-                                    // Each other database gets its own connection for the image
-                                    // update, opened by name.
-                                    cn = objCmp.ConnectForNewConnection(dbName);
-                                    MySqlCommand cmm = new MySqlCommand(squery, cn);
-                                    cmm.Parameters.Add("@ItemId", MySqlDbType.Decimal);
-                                    cmm.Parameters.Add("@Image", MySqlDbType.MediumBlob);
-                                    cmm.Parameters["@ItemId"].Value = objBaseItem.Id__IM_ItemId;
-                                    cmm.Parameters["@Image"].Value = objBaseItem.Image__IM_Image;
-                                    cmm.ExecuteNonQuery();
+                                    UpdateItemImage(objBaseItem, dbName);
                                 }
                             }
                         }
@@ -294,19 +277,13 @@
                     {
                         objAmiData = (baseItem)objBaseItem;
                         ret = ObjAmiDL.Save(objAmiData);
-                        // Connection index 0 is the one used for the local image update and the
-                        // local child deletes below.
-                        cn = objCmp.ConnectForReader(0);
-
+                        // Connection index 0 is the one used for the local image update. The local
+                        // child deletes below connect to index 0 themselves, so without an image
+                        // no connection is made here.
                         if (objBaseItem.Image__IM_Image != null)
                         {
-                            squery = "update items set IM_Image =  @Image where IM_ItemId = @ItemId";
-                            MySqlCommand cmm = new MySqlCommand(squery, cn);
-                            cmm.Parameters.Add("@ItemId", MySqlDbType.Decimal);
-                            cmm.Parameters.Add("@Image", MySqlDbType.MediumBlob);
-                            cmm.Parameters["@ItemId"].Value = objBaseItem.Id__IM_ItemId;
-                            cmm.Parameters["@Image"].Value = objBaseItem.Image__IM_Image;
-                            cmm.ExecuteNonQuery();
+                            cn = objCmp.ConnectForReader(0);
+                            UpdateItemImage(objBaseItem, cn);
                         }
 
                         // Before saving to each other database, that database's own IM_Opening for
@@ -335,14 +312,7 @@
                                 ret = ObjAmiDL.Save(objAmiData, dbName);
                                 if (objBaseItem.Image__IM_Image != null)
                                 {
-                                    squery = "update items set IM_Image =  @Image where IM_ItemId = @ItemId";
-                                    cn = objCmp.ConnectForNewConnection(dbName);
-                                    MySqlCommand cmm = new MySqlCommand(squery, cn);
-                                    cmm.Parameters.Add("@ItemId", MySqlDbType.Decimal);
-                                    cmm.Parameters.Add("@Image", MySqlDbType.MediumBlob);
-                                    cmm.Parameters["@ItemId"].Value = objBaseItem.Id__IM_ItemId;
-                                    cmm.Parameters["@Image"].Value = objBaseItem.Image__IM_Image;
-                                    cmm.ExecuteNonQuery();
+                                    UpdateItemImage(objBaseItem, dbName);
                                 }
                             }
                         }
@@ -365,9 +335,11 @@
                             for (int z = 0; z < objCmp.dtCmpName.Rows.Count; z++)
                             {
                                 string dbName = objCmp.dtCmpName.Rows[z]["DBName"].ToString();
-                                cn = objCmp.ConnectForNewConnection(dbName);
-                                comm = new MySqlCommand(squery, cn);
-                                comm.ExecuteNonQuery();
+                                using (MySqlConnection cnDb = objCmp.ConnectForNewConnection(dbName))
+                                {
+                                    comm = new MySqlCommand(squery, cnDb);
+                                    comm.ExecuteNonQuery();
+                                }
                             }
                         }
 
@@ -589,5 +561,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's image over the given open connection, which stays open. The statement
+        /// is an UPDATE, so the row for IM_ItemId must already be saved.
+        /// </summary>
+        private void UpdateItemImage(baseItem objItem, MySqlConnection con)
+        {
+            string squery = "update items set IM_Image =  @Image where IM_ItemId = @ItemId";
+            MySqlCommand cmm = new MySqlCommand(squery, con);
+            // The id goes as a Decimal parameter and the image bytes as a MediumBlob, so the image
+            // is passed as a parameter instead of being concatenated into the SQL text.
+            cmm.Parameters.Add("@ItemId", MySqlDbType.Decimal);
+            cmm.Parameters.Add("@Image", MySqlDbType.MediumBlob);
+            cmm.Parameters["@ItemId"].Value = objItem.Id__IM_ItemId;
+            cmm.Parameters["@Image"].Value = objItem.Image__IM_Image;
+            cmm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the item's image in the named database over a connection of its own, which is
+        /// released before returning so that the next step on that database can reuse it.
+        /// </summary>
+        private void UpdateItemImage(baseItem objItem, string dbName)
+        {
+            using (MySqlConnection con = objCmp.ConnectForNewConnection(dbName))
+            {
+                UpdateItemImage(objItem, con);
+            }
+        }
+
     }
 }
